The product list view model has grown two near-identical write paths. Deleting and toggling a product each repeat the same busy flag, refresh, success message, error handling and cleanup. The three selection-dependent commands repeat the same availability check, and the page commands repeat "set page, then search". Any fix to one copy now has to be made in the others by hand. The class should be simplified so each of these rules lives in one place. What the user sees must not change: messages, refresh order, confirmation behaviour and command availability all stay exactly as they are.

The view model runs two write operations against the catalog: deleting the selected product and flipping its active flag. Today each is a full method built on the same skeleton. Both return early when `SelectedProduct` is null, then set `IsBusy = true`, and open a try block. In it they call the service, await `SearchAsync()` to reload the page, and then set a success message. They set it after the reload because `SearchAsync` writes its own "producto(s) encontrado(s)" text into `StatusMessage`. Both catch `System.Exception` into "Error: " plus the message, and both reset `IsBusy` in a finally block. The only real differences are in the middle: which service call runs, which success text follows, and the fact that delete also has a dedicated `InvalidOperationException` branch that prefixes "No se puede eliminar: ".

That duplication is easy to get out of step. The comment on the delete path about setting the message after the refresh explains an ordering rule that the toggle path also depends on, yet it is written only once. If a third action is added later, such as duplicating a product or changing its category, the natural move is to copy one of these methods a third time. I want the skeleton written once, with the actions supplying only their differences.

The same pattern, on a smaller scale, shows up in the constructor. `EditProductCommand`, `DeleteProductCommand` and `ToggleActiveCommand` each spell out `CanManageCatalog && SelectedProduct != null` as their can-execute lambda. The two paging commands each inline `CurrentPage++` or `CurrentPage--` followed by `await SearchAsync()`. `LoadAsync` does the same with `CurrentPage = 1`. These are three ways of writing "go to page N, then search".

For the write operations I plan a single private helper that takes a `Func<ProductDto, Task<string>>` and an optional prefix for rejected operations. It reads `SelectedProduct` into a local and returns if that is null. It then sets `IsBusy`, awaits the action with that product, and awaits `SearchAsync()`. Only then does it assign the string the action returned to `StatusMessage`. The action returns its success text rather than having the helper receive a fixed string, and the toggle path is the reason. Its message depends on `nuevoEstado`, which is computed from `IsActive` inside the try block before the service call. If the text were passed in up front, I would have to compute the new state outside the try. That would move the read of `IsActive` out of the protected region and change where a failure would be caught. Returning the message from the action keeps that read, the service call and the choice of message inside the try, in the same order as today.

The `InvalidOperationException` branch is the part that needs the most care. Delete reports it as "No se puede eliminar: " plus the message. Toggle has no such branch, so an `InvalidOperationException` from `SetProductActiveStatusAsync` lands in the general catch and shows "Error: " plus the message. To keep both outcomes, the helper's specific catch carries an exception filter, `when (rejectedPrefix != null)`. Delete passes its prefix. Toggle passes nothing, so its filter is false and the exception falls through to the `System.Exception` handler exactly as it does now. I prefer the filter to catching and rethrowing, because a rethrow would still need a second branch to produce "Error: ". The filter expresses "only this caller treats this as a business rejection" directly.

One example shows the behaviour is unchanged. Suppose the service rejects a delete with an `InvalidOperationException` whose message is "tiene ventas registradas". Today the status reads "No se puede eliminar: tiene ventas registradas", and with the helper it reads the same, since the prefix is non-null and the filter matches. If the same exception comes from toggling, today's text is "Error: tiene ventas registradas". With the helper the filter fails because no prefix was given, and the general catch produces the same "Error: tiene ventas registradas".

A second example is the normal path. Toggling an active product today computes `nuevoEstado` as false and calls the service with false. It reloads, and the status ends as "Producto desactivado.". With the helper, the lambda computes the same false, makes the same call and returns "Producto desactivado.". The helper then awaits `SearchAsync()` and assigns that text afterwards, so the final status is identical. `IsBusy` goes true, goes false inside `SearchAsync`'s finally, and goes false again in the helper's finally, which is the same sequence as now.

The delete method keeps its own null check and confirmation prompt ahead of the helper. It needs the product name for the prompt, and the "no subscriber means no delete" rule via `confirmed != true` belongs to delete alone. After confirmation, the helper reads `SelectedProduct` again, as the current code does when it reaches `DeleteProductAsync(SelectedProduct.Id)` after the prompt. So the product that is deleted is still whatever is selected once the dialog closes. Passing the product into the action as a parameter also removes the need to dereference `SelectedProduct` inside a lambda, where nullable flow analysis would no longer know it had been checked. The helper's own null check replaces the early return in the toggle method, which returned before touching `IsBusy`, and the helper returns at the same point.

For command availability I plan a private `CanActOnSelection` property holding `CanManageCatalog && SelectedProduct != null`. The three commands keep lambdas, `() => CanActOnSelection`, rather than a method group. The lambdas already compile against whatever delegate `RelayCommand` and `AsyncRelayCommand` take, and they avoid any doubt about overload resolution. The property is private, so none of the public surface changes.

For paging, a private `GoToPageAsync(int page)` sets `CurrentPage` and then awaits `SearchAsync()`. The previous and next commands become `() => GoToPageAsync(CurrentPage - 1)` and `() => GoToPageAsync(CurrentPage + 1)`. The target page is computed when the command executes, as the inline decrement and increment do now. From page 3, Next still requests page 4 and Previous still requests page 2. The can-execute conditions, `CurrentPage > 1 && !IsBusy` and `CurrentPage < TotalPages && !IsBusy`, stay exactly as written. `LoadAsync` becomes `GoToPageAsync(1)`. It keeps its public name and its `Task` return type, so the `vm.LoadAsync()` call made when the list is opened and the `SearchCommand` wiring both still compile and behave as they do now. The comment about the page changing before the search moves onto the new method. The remaining part of the comment, about the commands being disabled while busy, stays by the command definitions, where it is still accurate.

I considered going further and extracting the filter construction in `SearchAsync`, or merging the confirmation step into the helper. The filter is built in one place only, so extracting it removes no duplication. The confirmation is specific to delete, so folding it in would mean adding a flag to the helper just to switch it off for toggle. Both would add indirection without removing a repeated rule, so I am leaving them alone.

Comments need attention too. The note that the success message is set after the refresh because `SearchAsync` overwrites `StatusMessage` moves into the helper, where the ordering now lives, so it covers both actions. The toggle comment about deriving the new state from the loaded item and then reloading stays with the lambda that does it. No public member, event or message text changes.

A test should pin down the behaviour that is easy to break. A fake `IProductService` that throws `InvalidOperationException` should produce the "No se puede eliminar: " text from delete and the "Error: " text from toggle. After a successful toggle or delete, the final `StatusMessage` should be the action text, not the result count. Delete should not call the service when `ConfirmationRequested` has no subscriber or returns false. Next and Previous should send `PageNumber` values one above and one below the current page, and `LoadAsync` should send page 1.

@@ -35,13 +35,13 @@
             // request a page past the new end.
             SearchCommand = new AsyncRelayCommand(LoadAsync);
             NewProductCommand = new RelayCommand(() => NewProductRequested?.Invoke(), () => CanManageCatalog);
-            EditProductCommand = new RelayCommand(() => EditProductRequested?.Invoke(SelectedProduct), () => CanManageCatalog && SelectedProduct != null);
-            DeleteProductCommand = new AsyncRelayCommand(DeleteSelectedAsync, () => CanManageCatalog && SelectedProduct != null);
-            // The page changes before the search. Both commands are disabled while a search runs,
-            // so a second click cannot skip a page.
-            PreviousPageCommand = new AsyncRelayCommand(async () => { CurrentPage--; await SearchAsync(); }, () => CurrentPage > 1 && !IsBusy);
-            NextPageCommand = new AsyncRelayCommand(async () => { CurrentPage++; await SearchAsync(); }, () => CurrentPage < TotalPages && !IsBusy);
-            ToggleActiveCommand = new AsyncRelayCommand(ToggleActiveAsync, () => CanManageCatalog && SelectedProduct != null);
+            EditProductCommand = new RelayCommand(() => EditProductRequested?.Invoke(SelectedProduct), () => CanActOnSelection);
+            DeleteProductCommand = new AsyncRelayCommand(DeleteSelectedAsync, () => CanActOnSelection);
+            // Both paging commands are disabled while a search runs, so a second click cannot
+            // skip a page.
+            PreviousPageCommand = new AsyncRelayCommand(() => GoToPageAsync(CurrentPage - 1), () => CurrentPage > 1 && !IsBusy);
+            NextPageCommand = new AsyncRelayCommand(() => GoToPageAsync(CurrentPage + 1), () => CurrentPage < TotalPages && !IsBusy);
+            ToggleActiveCommand = new AsyncRelayCommand(ToggleActiveAsync, () => CanActOnSelection);
             CategoriesCommand = new RelayCommand(() => CategoriesRequested?.Invoke());
         }
 
@@ -94,6 +94,11 @@
         }
 
         public bool CanManageCatalog { get; }
+
+        /// <summary>
+        /// Shared availability rule for the commands that act on the selected product.
+        /// </summary>
+        private bool CanActOnSelection => CanManageCatalog && SelectedProduct != null;
 
         public AsyncRelayCommand SearchCommand { get; }
         public RelayCommand NewProductCommand { get; }
@@ -109,9 +114,14 @@
         public event Action? CategoriesRequested;
         public event Func<string, bool>? ConfirmationRequested;
 
-        public async Task LoadAsync()
-        {
-            CurrentPage = 1;
+        public Task LoadAsync() => GoToPageAsync(1);
+
+        /// <summary>
+        /// The page changes before the search, so the request carries the new page number.
+        /// </summary>
+        private async Task GoToPageAsync(int page)
+        {
+            CurrentPage = page;
             await SearchAsync();
         }
 
@@ -161,42 +171,47 @@
             // explicitly returns true.
             if (confirmed != true) return;
 
+            await RunOnSelectedProductAsync(async product =>
+            {
+                await _productService.DeleteProductAsync(product.Id);
+                return "Producto eliminado.";
+            }, "No se puede eliminar: ");
+        }
+
+        private async Task ToggleActiveAsync()
+        {
+            await RunOnSelectedProductAsync(async product =>
+            {
+                // The new state is derived from the selected item as currently loaded. The list is
+                // then reloaded to show the stored state.
+                var nuevoEstado = !product.IsActive;
+                await _productService.SetProductActiveStatusAsync(product.Id, nuevoEstado);
+                return nuevoEstado ? "Producto activado." : "Producto desactivado.";
+            });
+        }
+
+        /// <summary>
+        /// Runs a write against the selected product, reloads the current page and then shows the
+        /// message returned by the action. An InvalidOperationException is reported with
+        /// <paramref name="rejectedPrefix"/> when one is given; any other failure as "Error: ".
+        /// </summary>
+        private async Task RunOnSelectedProductAsync(Func<ProductDto, Task<string>> action, string? rejectedPrefix = null)
+        {
+            var product = SelectedProduct;
+            if (product == null) return;
+
             IsBusy = true;
             try
             {
-                await _productService.DeleteProductAsync(SelectedProduct.Id);
+                var successMessage = await action(product);
                 await SearchAsync();
                 // Set after the refresh, because SearchAsync overwrites StatusMessage with the
                 // result count.
-                StatusMessage = "Producto eliminado.";
-            }
-            catch (System.InvalidOperationException ex)
-            {
-                StatusMessage = "No se puede eliminar: " + ex.Message;
-            }
-            catch (System.Exception ex)
-            {
-                StatusMessage = "Error: " + ex.Message;
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-        }
-
-        private async Task ToggleActiveAsync()
-        {
-            if (SelectedProduct == null) return;
-
-            IsBusy = true;
-            try
-            {
-                // The new state is derived from the selected item as currently loaded. The list is
-                // then reloaded to show the stored state.
-                var nuevoEstado = !SelectedProduct.IsActive;
-                await _productService.SetProductActiveStatusAsync(SelectedProduct.Id, nuevoEstado);
-                await SearchAsync();
-                StatusMessage = nuevoEstado ? "Producto activado." : "Producto desactivado.";
+                StatusMessage = successMessage;
+            }
+            catch (System.InvalidOperationException ex) when (rejectedPrefix != null)
+            {
+                StatusMessage = rejectedPrefix + ex.Message;
             }
             catch (System.Exception ex)
             {
